A touch or mouse press selects an enemy only when the pointer's ray hits it directly. A press that lands on the ground just beside a small or moving enemy is taken as a walk order, and the leader drops its target and walks to that spot. On a touch screen this near miss is easy to make. We want an optional, per-leader tolerance distance: a ground press within it should pick the nearest enemy, for new touches, held touches and the mouse alike. It must be off by default so that current controls stay as they are.

UpdateTouchMove sorts a press into two outcomes. A ray that hits a MONSTER, GOBLIN or TREASUREBOX selects that object for attack or chase, and a ray that hits only MAP_COLLIDER gives a ground point to walk to. Nothing lies between the two. In the ground case the code calls ResetTouchMove and stores hits[i].point in PressTargetPosition straight away, and in every branch it also passes null to AI_Module.Set_TargetObject. How close the point is to an enemy is never asked.

So the cause is not a wrong comparison but a missing question. A fingertip covers far more of the screen than one ray does, and a small enemy that moves is easy to miss by a little. The result of such a miss is the opposite of what the player most likely wants, because the leader gives up its target and walks to an empty patch of floor.

The place to ask the question is the moment a ground hit is accepted, before ResetTouchMove runs. By then the direct search for tagged objects has found nothing, so a precise press on an enemy keeps its priority and never reaches the new logic. The ground point is also a world position at that stage, which lets me express the tolerance in world units instead of pixels that depend on resolution and camera distance.

I considered widening the ray itself with a sphere cast. That would change the direct pass too, and a fat ray along the camera line can brush an enemy standing well in front of the pressed ground. A sphere around the ground point matches the idea of pressing next to something more closely. Physics.OverlapSphere supplies the candidates, and I then compare each candidate's own position with the pressed point, because some engine versions test only bounding volumes there and I want the radius to mean one definite thing.

The option is a public float on the component, TouchAssistRadius, starting at 0. A value of 0 or below makes the search return false at once, so each ground branch goes on to the same ResetTouchMove and PressTargetPosition statements as today. I prefer this to another parameter on InitLeaderAction: BattleManager already calls that method with several argument combinations, and a control preference does not belong in stage setup. A default above zero would also be a mistake, since a player retreating from a crowd presses ground near enemies on purpose.

Take a ground hit at (4, 0, 6) with one monster at (4.9, 0, 6) and another at (4, 0, 7.2), neither of them under the ray. Today PressTargetPosition becomes (4, 0, 6) and neither monster matters. With TouchAssistRadius at 1.5 the distances are 0.9 and 1.2, both inside, and the first monster is chosen because it is nearer. If IsTargetRange accepts it, IsTouchAttackMode is set. Otherwise PressTargetPosition becomes (4.9, 0, 6) and IsTouchMoveMode is set. With the radius at 0.5 both are too far and the leader walks to (4, 0, 6) as before. The limit is inclusive, so a lone monster exactly 1.5 away still counts at 1.5.

There are three ground branches, for a new touch, for the tracked finger while it is held, and for the mouse button, and all of them need the same answer. If only the new touch had the tolerance, the next frame of the same press would take the held branch, treat the point as plain ground and undo the selection. I therefore put the search and the selection in one method and call it from each branch. The new touch branch additionally records TouchFingerID and sets IsTouchPressStart before it returns, so that the finger is followed afterwards.

One detail concerns which object gets selected. RaycastHit.transform reports the rigidbody's transform when the collider belongs to one, while Collider.transform is always the collider's own. To read the tag from the same object a direct press would see, the search uses attachedRigidbody where it exists. When no candidate qualifies, the method returns false before touching any state, so a failed search leaves no trace.

Once the radius is above zero, dragging a held finger past an enemy also picks it up, which fits how a drag directly over an enemy retargets. Defeated enemies that keep both their tag and their collider would be candidates too. They can probably be hit by a direct ray in the same way, but this still has to be checked before a large radius is chosen. The summary of UpdateTouchMove says that a ground hit sets a walking point, and that now needs its exception.

A test should pin down that radius 0 gives the walking point unchanged, that the nearer of two enemies wins, that an untagged collider is ignored, and that an enemy just beyond the radius leaves a ground move. It should also hold one touch over several frames, near an enemy but not on it, and confirm that the target stays selected, and then repeat the near miss with the mouse.

@@ -330,9 +330,14 @@
 		}
 	}
 	
+	// A ground press within this many world units of an enemy selects that enemy; 0 turns the
+	// assist off, so every ground press is a walk order.
+	public float TouchAssistRadius = 0f;
+	
 	/// <summary>
 	/// Turns a new press into a target choice: a hit on a MONSTER, GOBLIN or TREASUREBOX object
-	/// selects it for attack or chase, and a hit on MAP_COLLIDER sets a ground point to walk to.
+	/// selects it for attack or chase, and a hit on MAP_COLLIDER sets a ground point to walk to,
+	/// unless TouchAssistRadius finds an enemy close to that point.
 	/// Joypad mode, the movement lock, a hovered UI element and open popups in MODUNGEON all stop
 	/// it early.
 	/// </summary>
@@ -402,6 +407,12 @@
 				for (int i = 0; i < hits.Length; i++) {
 					
 					if (hits [i].transform.tag.Equals ("MAP_COLLIDER")) {
+						if (SelectTouchAssistTarget (hits [i].point, Target_A_Distance) == true) {
+							TouchFingerID = Input.touches [TouchPressCount].fingerId;
+							IsTouchPressStart = true;
+							return;
+						}
+						
 						ResetTouchMove ();
 						PressTargetPosition = hits [i].point;
 						
@@ -453,6 +464,10 @@
 					
 					for (int i = 0; i < hits.Length; i++) {
 						if (hits [i].transform.tag.Equals ("MAP_COLLIDER")) {
+							if (SelectTouchAssistTarget (hits [i].point, Target_A_Distance) == true) {
+								return;
+							}
+							
 							ResetTouchMove ();
 							PressTargetPosition = hits [i].point;
 							
@@ -504,6 +519,10 @@
 		
 			for (int i = 0; i < hits.Length; i++) {
 				if (hits [i].transform.tag.Equals ("MAP_COLLIDER")) {
+					if (SelectTouchAssistTarget (hits [i].point, Target_A_Distance) == true) {
+						return;
+					}
+					
 					ResetTouchMove ();
 					PressTargetPosition = hits [i].point;
 					
@@ -516,6 +535,52 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Selects the enemy nearest to a pressed ground point, if one stands within TouchAssistRadius
+	/// of it; returns false and leaves the touch state alone when there is none.
+	/// </summary>
+	bool SelectTouchAssistTarget (Vector3 _GroundPoint, float _AttackDistance) {
+		if (TouchAssistRadius <= 0f) {
+			return false;
+		}
+		
+		Transform NearestTarget = null;
+		float NearestDistance = TouchAssistRadius;
+		Collider[] NearColliders = Physics.OverlapSphere (_GroundPoint, TouchAssistRadius);
+		
+		for (int i = 0; i < NearColliders.Length; i++) {
+			// A ray hit reports the rigidbody's transform when there is one, so the same object is
+			// looked at here.
+			Rigidbody Body = NearColliders [i].attachedRigidbody;
+			Transform Candidate = (Body != null) ? Body.transform : NearColliders [i].transform;
+			
+			if (Candidate.tag.Equals ("MONSTER") || Candidate.tag.Equals ("GOBLIN") || Candidate.tag.Equals ("TREASUREBOX")) {
+				float Distance = Vector3.Distance (_GroundPoint, Candidate.position);
+				
+				if (Distance <= NearestDistance) {
+					NearestTarget = Candidate;
+					NearestDistance = Distance;
+				}
+			}
+		}
+		
+		if (NearestTarget == null) {
+			return false;
+		}
+		
+		ResetTouchMove ();
+		AI_Module.Set_TargetObject (NearestTarget.gameObject);
+		SetTouchEffect (NearestTarget.position);
+		
+		if (AI_Module.IsTargetRange (_AttackDistance) == true) {
+			IsTouchAttackMode = true;
+		} else {
+			PressTargetPosition = NearestTarget.position;
+			IsTouchMoveMode = true;
+		}
+		return true;
 	}
 	
 	/// <summary>
